A nine-patch's border is always as thick as its artwork. The same frame therefore cannot serve a high-density screen or a small widget without a second set of art, because resizing the patch leaves the corners alone. Let callers set a BorderScale on NinePatchRenderer that thickens or thins the border. Its default must draw exactly as today, and negative or non-finite values should be refused.

The border thickness comes straight from the frame: lw, rw, th and bh are plain copies of LeftPartWidth, RightPartWidth, TopPartHeight and BottomPartHeight. Nothing a caller sets takes part in those four assignments. The header comment says the same thing, that the corners keep their source size, with one exception: they are scaled down together when they don't fit. So a border can shrink because the patch is too small, but nobody can ask for a thinner or thicker one. That is the gap.

The scale belongs on those four values, right where they are read. The sizes of the middle row and column start at zero just below and are worked out from the border sizes, so a scaled border flows into the existing fitting rule without a second one. Scaling through the transform passed to Draw is the obvious alternative, but it would enlarge the whole patch, centre included, and the caller would have to compensate in Size. One factor for all four sides keeps the corners in proportion; separate horizontal and vertical factors would distort them, and I see no need for that here. I leave the frame's offset unscaled, since it places the whole patch rather than describing its border.

Take a frame with a left part of 20 and a right part of 30, and 200 units of width available. Today lw is 20 and rw is 30, leaving 150 for the middle. With a scale of 2 they become 40 and 60, leaving 100. With only 40 units available, today's corners are too wide and get squeezed to 16 and 24 with no middle at all. A scale of 0.5 makes them 10 and 15, which fit and leave 15 for the middle.

The default has to be 1, because multiplying by 1.0f returns the same float and the drawing stays identical. NinePatchNode builds its renderer with the parameterless constructor and exposes it through its NinePatchRenderer property, so existing nodes get that default and can reach the new setting without any change to the node. Zero is a sensible value: the border vanishes and the centre covers the available space. A negative factor would give pieces negative sizes, and infinity would turn into NaN once the corners are fitted, so the setter throws ArgumentOutOfRangeException for both. Writing the check as a negated comparison catches NaN too. That exception needs the System namespace imported, and the header sentence about corner size has to mention the scale.

A test should pin down the quad sizes handed to the batcher: unchanged at the default, 40 and 60 for the example at scale 2, and only the centre having any area at zero. It should also check that a scaled border too large for the patch is still squeezed to fit, and that -1, NaN and infinity are refused while the previous value is kept.

@@ -1,10 +1,11 @@
 /*
- * Draws a NinePatchFrame stretched to Size as nine quads. The four corners keep their source size,
- * the edge pieces stretch along one axis and the centre stretches along both. When the corners are
- * wider or taller than the space left, they are scaled down together and the middle row or column
- * gets zero size. Every quad starts from the same position, and each piece is moved into place by
- * lowering the origin that is passed to QuadHelper.AddQuad.
+ * Draws a NinePatchFrame stretched to Size as nine quads. The four corners take their source size
+ * times BorderScale, the edge pieces stretch along one axis and the centre stretches along both.
+ * When the corners are wider or taller than the space left, they are scaled down together and the
+ * middle row or column gets zero size. Every quad starts from the same position, and each piece is
+ * moved into place by lowering the origin that is passed to QuadHelper.AddQuad.
  */
+using System;
 using Pulse.Graphics;
 using Pulse.Graphics.Batching;
 
@@ -12,7 +13,27 @@
 {
     public class NinePatchRenderer: AbstractSpriteRenderer
     {
+        private float _borderScale = 1.0f;
+
         public NinePatchRenderer() : base() { }
+
+        /// <summary>
+        /// Factor applied to the thickness of all four border sides. 1 keeps the source size and
+        /// 0 leaves only the centre piece. The frame's offset is not scaled.
+        /// </summary>
+        public float BorderScale
+        {
+            get { return _borderScale; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value >= 0.0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderScale must be a finite number that is not negative.");
+                }
+                _borderScale = value;
+            }
+        }
 
         public override void Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatcher batcher)
         {
@@ -76,10 +97,12 @@
                     origin.Y -= f.Offset.Y;
                 }
 
-                float lw = f.LeftPartWidth;
-                float rw = f.RightPartWidth;
-                float th = f.TopPartHeight;
-                float bh = f.BottomPartHeight;
+                // The border is scaled before it is fitted, so a scaled border that is too large
+                // for the space left is still scaled down to fit.
+                float lw = f.LeftPartWidth * _borderScale;
+                float rw = f.RightPartWidth * _borderScale;
+                float th = f.TopPartHeight * _borderScale;
+                float bh = f.BottomPartHeight * _borderScale;
 
                 float mw = 0.0f;
                 float mh = 0.0f;
